In the list of pension types, several schemes exist in variants: old taxation, voluntary contribution, deferred taxation, lump-sum option. Each variant's label retypes the full label of its base scheme, and two of the endings are typed twice as well. Correcting or rewording such a label means finding every copy, and a missed one leaves related entries reading differently in the user interface. The wording a scheme shares with its variants should be written in one place. Every label must stay exactly as it is today, character for character, and no entry may change its name, number or position.

The labels of eVorsorgeart are literals inside StringValue attributes, and for schemes that come in variants those literals overlap heavily. "Gesetzliche Altersrente" is typed three times, once for the base member and again in the _alt and FreiwilligerBeitrag members. "Berufsständische Versorgung", "Zusatzversorgung Öffentlicher Dienst" and the two "Private Rentenversicherung" texts are each typed twice. The endings repeat too: " (alte Besteuerung bis 2004)" stands on two members, and so does " mit Kapitalwahlrecht".

Nothing ties these copies together. The comment at the KW members says their label only adds "mit Kapitalwahlrecht" to that of the base member, but that is a promise a reader has to verify by eye. If someone rewords the base label of PrivateRentenversicherung and overlooks PrivateRentenversicherungKW, the compiler accepts it and the two related choices no longer read alike. I want that relation to be stated by the code.

An attribute argument has to be a constant expression, which rules out building labels in a method or a static readonly field. Joining const strings with + is still a constant expression, though, so the compiler folds it and the attribute receives one finished string. An enum cannot hold string constants itself, so they need a type of their own next to it. I put them in an internal static class, VorsorgeartLabelTeile, in the same namespace and file, because only these attributes need them and no other assembly should start to depend on them.

The alternative the enum itself suggests is to derive a variant's label at run time, for example by having whoever reads StringValue append an ending for the _alt and KW members. That would move label knowledge out of the enum and make the attribute incomplete for any code that reads it directly. Constants keep the whole label on the member, so whatever reads the attribute today gets the same kind of value as before.

I take GesetzlicheAltersrente_alt as the first example. Under the present lines its attribute holds the literal "Gesetzliche Altersrente (alte Besteuerung bis 2004)". Under the new lines it is GesetzlicheAltersrente, "Gesetzliche Altersrente", plus AlteBesteuerung, " (alte Besteuerung bis 2004)". The ending begins with its own space, so the result is the identical text with a single space before the bracket. The member itself does not move, so it keeps the 6 that the neighbouring comment gives for the 5/6 pair.

The second example is PrivateRentenversicherungFondsgebundenKW. Today it holds "Private Rentenversicherung (fondsgebunden) mit Kapitalwahlrecht"; afterwards it is the fondsgebunden text plus MitKapitalwahlrecht, which gives the same string. The capital-backed pair writes "(Kapitalgebunden)" with a capital K while this pair writes "(fondsgebunden)" in lower case. It is tempting to level that out by splitting off "Private Rentenversicherung" and adding a bracket, but it would either change a label or only move the oddity elsewhere. I therefore keep two complete base texts and leave the spelling alone.

One label needs particular care. The deferred-taxation variant of the public service scheme ends in "(Nachgelagert Besteuert))", with two closing brackets. It looks like a typo, yet stored or compared text may depend on it, and correcting it would be a visible change that has no place here. Only its first part comes from the shared constant; the ending, with both brackets, stays a literal on the member. The same goes for " (freiwilliger Beitrag)": it is used once, so a constant for it would add a name without saving a copy.

I do not carry the idea to every pair that merely begins alike. LebensversicherungKapitalgebunden and LebensversicherungFondsgebunden share the word "Lebensversicherung", but neither label is the other plus an ending; they are two siblings with different brackets. Cutting them up would make the labels harder to read and harder to find by text search. The rule I follow is that a constant exists only where one member's full label is the start of another's, or where an ending occurs on more than one member.

For callers nothing changes. The program compares members such as PrivateRentenversicherungFondsgebunden and RiesterRentePrivat by name and passes others to VorsorgeartConverter.Convert, and names, order and numbers are all untouched. Some of the constants carry the same names as enum members; since each use is qualified with the class name, the two cannot be confused by the compiler. The comment at the top of the file should mention where shared wording lives, otherwise a maintainer who adds the next variant will probably type the label out again.

A test should pin the finished labels as full literals, not rebuild them from the constants, because a test using the same parts would pass even if a space went missing. The eleven members whose attributes change are the ones to cover, with the double bracket and the two spellings of the bracketed word included on purpose. Checking the numbers of the same members, for instance 27 to 30 for the private pension entries, would also confirm that the declaration order is intact.

@@ -5,13 +5,43 @@
  * run in source order from 0 for Undefiniert to 112 for sonstigeLvVersicherung, and each member's
  * number equals the count of members above it. Label text and member name are independent, so
  * renaming a member leaves both its label and its number unchanged, while reordering shifts the
- * number.
+ * number. Where a scheme exists in variants, the wording their labels share stands once in
+ * VorsorgeartLabelTeile, and the attributes put the full label together from it.
  */
 using Finanzplaner.Allgemein;
 
 namespace Finanzplaner
 {
     /// <summary>
+    /// Label parts shared by several members of eVorsorgeart. They must be const, because an
+    /// attribute argument has to be a constant expression. Changing a part changes the label of
+    /// every member that uses it.
+    /// </summary>
+    internal static class VorsorgeartLabelTeile
+    {
+        /// <summary>
+        /// Base labels: the full label of the base member and the start of each variant's label.
+        /// </summary>
+        internal const string BerufsstaendigeVersorgung = "Berufsständische Versorgung";
+        internal const string GesetzlicheAltersrente = "Gesetzliche Altersrente";
+        internal const string ZusatzversorgungOeffentlicherDienst = "Zusatzversorgung Öffentlicher Dienst";
+
+        /// <summary>
+        /// The two private pension labels differ in upper and lower case inside the brackets, so
+        /// each is kept as a whole.
+        /// </summary>
+        internal const string PrivateRentenversicherungKapitalgebunden = "Private Rentenversicherung (Kapitalgebunden)";
+        internal const string PrivateRentenversicherungFondsgebunden = "Private Rentenversicherung (fondsgebunden)";
+
+        /// <summary>
+        /// Endings used by more than one variant; each starts with the space that separates it
+        /// from the base label.
+        /// </summary>
+        internal const string AlteBesteuerung = " (alte Besteuerung bis 2004)";
+        internal const string MitKapitalwahlrecht = " mit Kapitalwahlrecht";
+    }
+
+    /// <summary>
     /// Pension or asset type; values come from declaration order, so adding or moving a member
     /// renumbers all later ones and changes stored numbers.
     /// </summary>
@@ -31,27 +61,27 @@
         BasisRente,
         [StringValue("Beamtenpension")]
         Beamtenpension,
-        [StringValue("Berufsständische Versorgung")]
+        [StringValue(VorsorgeartLabelTeile.BerufsstaendigeVersorgung)]
         BerufsstaendigeVersorgung,
         /// <summary>
         /// The _alt members keep a separate choice for the taxation rules before 2005, as their
         /// labels state.
         /// </summary>
-        [StringValue("Berufsständische Versorgung (alte Besteuerung bis 2004)")]
+        [StringValue(VorsorgeartLabelTeile.BerufsstaendigeVersorgung + VorsorgeartLabelTeile.AlteBesteuerung)]
         BerufsstaendigeVersorgung_alt,
         /// <summary>
         /// Each _alt member directly follows its base member, giving the pairs 3/4 and 5/6; code
         /// that handles both tax variants of one scheme must test both numbers.
         /// </summary>
-        [StringValue("Gesetzliche Altersrente")]
+        [StringValue(VorsorgeartLabelTeile.GesetzlicheAltersrente)]
         GesetzlicheAltersrente,
-        [StringValue("Gesetzliche Altersrente (alte Besteuerung bis 2004)")]
+        [StringValue(VorsorgeartLabelTeile.GesetzlicheAltersrente + VorsorgeartLabelTeile.AlteBesteuerung)]
         GesetzlicheAltersrente_alt,
         /// <summary>
         /// The voluntary-contribution variant is its own value 7, not a flag on
         /// GesetzlicheAltersrente (5).
         /// </summary>
-        [StringValue("Gesetzliche Altersrente (freiwilliger Beitrag)")]
+        [StringValue(VorsorgeartLabelTeile.GesetzlicheAltersrente + " (freiwilliger Beitrag)")]
         GesetzlicheAltersrenteFreiwilligerBeitrag,
         [StringValue("Landwirtschaftliche Alterskasse")]
         LandwirtschaftlicheAlterskasse,
@@ -95,25 +125,25 @@
         RiesterRentePrivat,
         [StringValue("Unterstützungskasse")]
         UKasse,
-        [StringValue("Zusatzversorgung Öffentlicher Dienst")]
+        [StringValue(VorsorgeartLabelTeile.ZusatzversorgungOeffentlicherDienst)]
         ZusatzversorgungOeffentlicherDienst,
-        [StringValue("Zusatzversorgung Öffentlicher Dienst (Nachgelagert Besteuert))")]
+        [StringValue(VorsorgeartLabelTeile.ZusatzversorgungOeffentlicherDienst + " (Nachgelagert Besteuert))")]
         ZusatzversorgungOeffentlicherDienstNachgelagerteBesteuerung,
         [StringValue("Lebensversicherung (Kapitalgebunden)")]
         LebensversicherungKapitalgebunden,
         [StringValue("Lebensversicherung (Fondsgebunden)")]
         LebensversicherungFondsgebunden,
-        [StringValue("Private Rentenversicherung (Kapitalgebunden)")]
+        [StringValue(VorsorgeartLabelTeile.PrivateRentenversicherungKapitalgebunden)]
         PrivateRentenversicherung,
         /// <summary>
         /// Each KW member takes the next number after its base member, giving 27/28 and 29/30, and
         /// its label only adds "mit Kapitalwahlrecht".
         /// </summary>
-        [StringValue("Private Rentenversicherung (Kapitalgebunden) mit Kapitalwahlrecht")]
+        [StringValue(VorsorgeartLabelTeile.PrivateRentenversicherungKapitalgebunden + VorsorgeartLabelTeile.MitKapitalwahlrecht)]
         PrivateRentenversicherungKW,
-        [StringValue("Private Rentenversicherung (fondsgebunden)")]
+        [StringValue(VorsorgeartLabelTeile.PrivateRentenversicherungFondsgebunden)]
         PrivateRentenversicherungFondsgebunden,
-        [StringValue("Private Rentenversicherung (fondsgebunden) mit Kapitalwahlrecht")]
+        [StringValue(VorsorgeartLabelTeile.PrivateRentenversicherungFondsgebunden + VorsorgeartLabelTeile.MitKapitalwahlrecht)]
         PrivateRentenversicherungFondsgebundenKW,
         [StringValue("Rentenfonds")]
         Rentenfonds,
